The mini map always draws every room as a fixed 64-pixel cell. On a large temple only the rooms near the middle fit inside the panel, so the player has to drag around to piece the layout together and never sees the whole level at once. Please add zooming. The mouse wheel over the map, plus a pair of minus and plus buttons in the panel, should zoom out for an overview or in for detail. Everything drawn in a room, the tourist marker and the teleport click areas must scale together. Panning should keep working within sensible limits at every zoom level.

Today every piece of the mini map is laid out in absolute pixels. A room's position comes from its grid offset from the median multiplied by 64. The room texture and the teleport button are both 64 by 64. Reliefs, pillars, doors, chests, keys and arrows sit at fixed pixel offsets inside that cell. The group the rooms are drawn into is only nativeVerticalResolution - 40 wide and nativeVerticalResolution - 160 tall, so a level wider or taller than that group divided by 64 spills over the edges and gets clipped. The only way to see the rest is to drag, and the drag is clamped so the outermost room can at most reach the centre of the group.

The cell size is the root of the problem, but it is not in one place. The number 64 is repeated in the position formulas for rooms and for the tourist marker, in the teleport button rectangle, and in the pan limits computed by CalculateCoordinates. The decorations use smaller literals like 16, 9, 48 and 64 - 24 that only make sense relative to a 64-pixel cell. Zoom therefore has to reach every one of those places. If I changed only the room position, the decorations would stay full size and drift out of their rooms.

I introduce a zoom factor between 0.5 and 2 in steps of 0.25, starting at 1, and derive the cell size as 64 * zoom. For the decorations I don't want to rewrite each rectangle into arithmetic on cellSize. That would bury the layout the comments describe, such as doors straddling the border by 8 or the key sharing the relief's centre rectangle. Instead a small CellRect helper takes the same numbers as today, measured on the 64-pixel cell, and scales the offset and size by zoom before adding the room's posX and posY. The drawing code keeps its readable layout numbers, and at zoom 1 CellRect gives exactly the rectangles drawn now. For example, the relief at 16, 16, 32, 32 comes out as Rect(posX + 16, posY + 16, 32, 32). The quarter steps keep the main sizes whole: 48, 32, 80 or 96 pixels per cell and 12 or 24 for the arrows. Only small items like the 6-pixel pillars get fractional sizes at some steps, which Rect handles fine.

The pan limits need the most care. CalculateCoordinates currently computes minOffsetX and the others once, in pixels, from the room bounds and the median. Those pixel limits are wrong as soon as the cell size changes. At zoom 0.5 the outermost room reaches the centre after half the distance, so the old limits would let the map drift past the last room. I keep the grid bounds in fields and move the limit arithmetic into a method that multiplies by the current cell size. CalculateCoordinates stores the bounds and calls it, and so does every zoom change. With x from 2 to 6 the median is 4, and the limits run from -128 to 128 at zoom 1 and from -64 to 64 at zoom 0.5.

The offsets themselves also have to follow the zoom, or the view jumps. The grid point at the centre of the group is the median plus currentOffset divided by the cell size. If I multiply the offset by the zoom ratio along with the cell size, that point stays put. Take an offset of 100 at zoom 1: the centred point is the median plus 1.5625 grid units. Zooming to 0.5 turns the offset into 50 and the cell into 32, and 50 / 32 is still 1.5625. The limits scale by the same ratio, so a scaled offset that was inside the old limits is inside the new ones. I still clamp afterwards so a rounding edge can never leave the map outside its limits.

The same clamp already sits inline in Update after the drag delta is applied. Now both Update and the zoom logic need it, so I pull it into a ClampOffset helper that returns the clamped vector. Update's behaviour is unchanged: each axis is still clamped to min then max. I correct the comment there, since the limits no longer come from CalculateCoordinates alone.

For input I use two routes, both drawn through the immediate-mode GUI this class already relies on. Minus and plus buttons sit in the top left of the panel, mirroring the X button in the top right. They only appear once the map is active, and like the X button they are ignored while fading. The mouse wheel is read in OnGUI from the current event with EventType.ScrollWheel, inside the map group, so its mousePosition is in group coordinates. I can then accept the wheel only when the pointer is over the map rectangle. A positive delta.y, which is scrolling down, zooms out. I then consume the event so nothing else reacts to it.

One interaction needs thought: zooming in the middle of a drag. Update rebuilds currentOffset every frame from mapOffset plus the distance from holdPosition. Scaling currentOffset mid-drag would be overwritten on the next frame and the map would snap. Rebasing holdPosition from OnGUI would duplicate the input math of Update. I simply ignore the wheel while holdMouseButton is set. The buttons cannot hit this case. Pressing one makes Update start a drag, but on the release frame Update runs before OnGUI, commits mapOffset and clears holdMouseButton before the button reports its click. So when SetZoom runs from a button, mapOffset and currentOffset are equal, and scaling both keeps them equal.

The tourist marker gets the same treatment as the rooms. Its grid position, world position divided by 10, is multiplied by the cell size. Its centring term, 32 - 8, is scaled by zoom, and its 16-pixel size becomes 16 * zoom. With median 3, the tourist at x 30 and no pan, the marker still lands at groupWidth/2 + 24 at zoom 1 and at groupWidth/2 + 48 at zoom 2. In both cases it sits in the middle of the cell for grid x 3. The teleport overlay button becomes cellSize by cellSize, so the clickable area always matches the drawn room.

I declare cellSize once at the top of the active-map branch, next to showMap, because both the room loop and the marker are in that branch. The wheel handling goes there too, before anything is drawn, so a zoom applies within the same GUI pass.

I keep the zoom across levels. ResetMapData still clears the pan, because the old limits do not fit the new rooms. The zoom is a viewing preference, and CalculateCoordinates fits the new limits to it when the next level's rooms are in. I update that comment to say so. Until CalculateCoordinates runs, the grid bound fields are zero and the limits stay zero, the same as today. I leave alone the existing quirk that the bounds start at 50 and 0. It is documented and separate from this feature.

Nothing public changes. ResetMapData, AddMapData, CalculateCoordinates and StartFadeOut keep their names and call order, and the level builder's calls behave as before. Visible differences for a player are the two new buttons, wheel zooming, and map contents that scale. At the default zoom of 1 every room, decoration, marker and limit is drawn exactly where it is now.

A test should check three things. CellRect at zoom 1 must reproduce the current rectangles. Zoom requests below 0.5 or above 2 must be clamped and leave the offsets untouched. For bounds 2 to 6 the limits must be ±128 at zoom 1 and ±64 at zoom 0.5, and an offset of 100 at zoom 1 must become 50 at zoom 0.5. A further check is that wheel events during a drag, or outside the map rectangle, do not change the zoom.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fading menu that draws the level's rooms as 64-pixel cells around the middle of their bounding
-/// box. The map pans by mouse drag, and gems teleport the tourist. Rooms must be supplied through
+/// Fading menu that draws the level's rooms as cells of 64 pixels at normal zoom around the middle
+/// of their bounding box. The map pans by mouse drag and zooms with the mouse wheel or the panel's
+/// minus and plus buttons, and gems teleport the tourist. Rooms must be supplied through
 /// ResetMapData, AddMapData and CalculateCoordinates, in that order.
 /// </summary>
 public class MiniMap : AbstractMenuFading {
@@ -38,6 +39,18 @@
 	float maxOffsetY;
 	private bool holdMouseButton;
 	
+	// Zoom factor applied to the 64-pixel room cell and everything drawn inside it.
+	private const float MinZoom = 0.5f;
+	private const float MaxZoom = 2.0f;
+	private const float ZoomStep = 0.25f;
+	private float zoom = 1.0f;
+	
+	// Grid bounds of the current rooms, kept so the pan limits can follow the zoom.
+	private float gridMinX;
+	private float gridMaxX;
+	private float gridMinY;
+	private float gridMaxY;
+	
 	
 	public void Start() {
 		base.Start();
@@ -99,20 +112,9 @@
 			}
 
 			if(holdMouseButton) {
-				// This is the committed offset plus the drag distance, clamped to the limits from
-				// CalculateCoordinates.
-				currentOffset = mapOffset + (new UnityEngine.Vector2(UnityEngine.Input.mousePosition.x, -UnityEngine.Input.mousePosition.y) * scale - holdPosition);
-				if(currentOffset.x < minOffsetX) {
-					currentOffset.x = minOffsetX;
-				} else if(currentOffset.x > maxOffsetX) {
-					currentOffset.x = maxOffsetX;
-				}
-			
-				if(currentOffset.y < minOffsetY) {
-					currentOffset.y = minOffsetY;
-				} else if(currentOffset.y > maxOffsetY) {
-					currentOffset.y = maxOffsetY;
-				}
+				// This is the committed offset plus the drag distance, clamped to the limits for
+				// the current rooms and zoom.
+				currentOffset = ClampOffset(mapOffset + (new UnityEngine.Vector2(UnityEngine.Input.mousePosition.x, -UnityEngine.Input.mousePosition.y) * scale - holdPosition));
 			}
 		}		
 	}
@@ -127,6 +129,19 @@
 				GameGUIController.Instance().ToggleMiniMap();
 			}
 		}		
+		// Zoom buttons in the top left corner of the panel, shown once the map is active.
+		if(TouristController.Instance().HasMiniMap) {
+			if(UnityEngine.GUI.Button(new UnityEngine.Rect((ScaledScreenWidth - nativeVerticalResolution) / 2 + 20, 20, 50, 50), "-")) {
+				if(!IsFading()) {
+					SetZoom(zoom - ZoomStep);
+				}
+			}
+			if(UnityEngine.GUI.Button(new UnityEngine.Rect((ScaledScreenWidth - nativeVerticalResolution) / 2 + 80, 20, 50, 50), "+")) {
+				if(!IsFading()) {
+					SetZoom(zoom + ZoomStep);
+				}
+			}
+		}
 		// Everything below is drawn relative to this group, and every exit path has to reach
 		// EndGroup. That is why the early return closes the group first.
 		UnityEngine.GUI.BeginGroup(new UnityEngine.Rect((ScaledScreenWidth - (nativeVerticalResolution - 40)) / 2, 70, nativeVerticalResolution - 40, nativeVerticalResolution - 160));
@@ -137,99 +152,114 @@
 			}
 				if(TouristController.Instance().HasMiniMap) {
 						bool showMap = TouristController.Instance().MiniMapRevealed;
+						// The mouse wheel zooms too, but only over the map area and not in the
+						// middle of a drag, whose offset Update rebuilds from the press every frame.
+						UnityEngine.Event currentEvent = UnityEngine.Event.current;
+						if(currentEvent.type == UnityEngine.EventType.ScrollWheel && !IsFading() && !holdMouseButton && new UnityEngine.Rect(0, 0, nativeVerticalResolution - 40, nativeVerticalResolution - 160).Contains(currentEvent.mousePosition)) {
+							// Scrolling down gives a positive delta and zooms out.
+							if(currentEvent.delta.y > 0) {
+								SetZoom(zoom - ZoomStep);
+							} else if(currentEvent.delta.y < 0) {
+								SetZoom(zoom + ZoomStep);
+							}
+							currentEvent.Use();
+						}
+						float cellSize = 64 * zoom;
 						foreach(TemplePartCreator templePart in mapData) {
 							if(templePart.Visited || showMap) {
 									// The x axis is mirrored, so a larger grid x draws further
-									// left. With median 3, a room at x 5 and no pan, posX is
-									// groupWidth/2 - 128.
-									float posX = (nativeVerticalResolution - 40) / 2 - (templePart.LevelPartData.x - medianPosX) * 64 + currentOffset.x;
-									float posY = (nativeVerticalResolution - 160) / 2 + (templePart.LevelPartData.y - medianPosY) * 64 + currentOffset.y;
-									UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(posX, posY, 64, 64 ), roomTexture);
+									// left. With median 3, a room at x 5, zoom 1 and no pan, posX
+									// is groupWidth/2 - 128; at zoom 0.5 it is groupWidth/2 - 64.
+									float posX = (nativeVerticalResolution - 40) / 2 - (templePart.LevelPartData.x - medianPosX) * cellSize + currentOffset.x;
+									float posY = (nativeVerticalResolution - 160) / 2 + (templePart.LevelPartData.y - medianPosY) * cellSize + currentOffset.y;
+									// Everything inside the room is laid out on the 64-pixel cell
+									// and scaled with it by CellRect.
+									UnityEngine.GUI.DrawTexture(CellRect(posX, posY, 0, 0, 64, 64), roomTexture);
 								
 								if(templePart.hasRelief) {
-									UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(posX + 16, posY  + 16, 32, 32 ), reliefTexture);
+									UnityEngine.GUI.DrawTexture(CellRect(posX, posY, 16, 16, 32, 32), reliefTexture);
 								}
 					
 								if(templePart.hasPillarNW) {
-									UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(posX + 9, posY  + 9, 6, 6 ), pillarTexture);
+									UnityEngine.GUI.DrawTexture(CellRect(posX, posY, 9, 9, 6, 6), pillarTexture);
 								}
 								if(templePart.hasPillarNE) {
-									UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(posX + 48, posY  + 9, 6, 6 ), pillarTexture);
+									UnityEngine.GUI.DrawTexture(CellRect(posX, posY, 48, 9, 6, 6), pillarTexture);
 								}
 								if(templePart.hasPillarSW) {
-									UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(posX + 9, posY  + 48, 6, 6 ), pillarTexture);
+									UnityEngine.GUI.DrawTexture(CellRect(posX, posY, 9, 48, 6, 6), pillarTexture);
 								}
 								if(templePart.hasPillarSE) {
-									UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(posX + 48, posY  + 48, 6, 6 ), pillarTexture);
+									UnityEngine.GUI.DrawTexture(CellRect(posX, posY, 48, 48, 6, 6), pillarTexture);
 								}
 			
 								// The key shares the relief's centre rectangle and is drawn after
 								// it, so it appears on top.
 								if(templePart.LevelPartData.hasKey) {
-									UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(posX + 16, posY + 16, 32, 32 ), keyTexture);
+									UnityEngine.GUI.DrawTexture(CellRect(posX, posY, 16, 16, 32, 32), keyTexture);
 								}
 					
 								
 								if(templePart.HasDoorEast()) {
-									// Doors straddle the room border by 8 pixels, half inside this
-									// cell and half in the neighbour.
-									UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(posX + 64 - 8, posY + 16, 16, 32 ), doorTextureWE);
+									// Doors straddle the room border by an eighth of the cell,
+									// half inside this cell and half in the neighbour.
+									UnityEngine.GUI.DrawTexture(CellRect(posX, posY, 64 - 8, 16, 16, 32), doorTextureWE);
 								}
 								if(templePart.HasDoorWest()) {
-									UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(posX - 8, posY + 16, 16, 32 ), doorTextureWE);
+									UnityEngine.GUI.DrawTexture(CellRect(posX, posY, -8, 16, 16, 32), doorTextureWE);
 								}
 								if(templePart.HasDoorNorth()) {
-									UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(posX + 16, posY - 8, 32, 16 ), doorTextureNS);
+									UnityEngine.GUI.DrawTexture(CellRect(posX, posY, 16, -8, 32, 16), doorTextureNS);
 								}
 								if(templePart.HasDoorSouth()) {
-									UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(posX + 16, posY + 64 - 8, 32, 16 ), doorTextureNS);
+									UnityEngine.GUI.DrawTexture(CellRect(posX, posY, 16, 64 - 8, 32, 16), doorTextureNS);
 								}
 								
 								if(templePart.HasChestEast()) {
-									UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(posX + 64 - 20, posY + 24, 8, 16 ), chestTextureWE);
+									UnityEngine.GUI.DrawTexture(CellRect(posX, posY, 64 - 20, 24, 8, 16), chestTextureWE);
 								}
 								if(templePart.HasChestWest()) {
-									UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(posX + 12, posY + 24, 8, 16 ), chestTextureWE);
+									UnityEngine.GUI.DrawTexture(CellRect(posX, posY, 12, 24, 8, 16), chestTextureWE);
 								}
 								if(templePart.HasChestNorth()) {
-									UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(posX + 24, posY + 12, 16, 8 ), chestTextureNS);
+									UnityEngine.GUI.DrawTexture(CellRect(posX, posY, 24, 12, 16, 8), chestTextureNS);
 								}
 								if(templePart.HasChestSouth()) {
-									UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(posX + 24, posY + 64 - 20, 16, 8 ), chestTextureNS);
+									UnityEngine.GUI.DrawTexture(CellRect(posX, posY, 24, 64 - 20, 16, 8), chestTextureNS);
 								}
 								
 								// Entry arrows point into the room and exit arrows point out of
 								// it. Both use the same rectangle for a given side.
 								if(templePart.entryPositionE) {
-									UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(posX + 64 - 24, posY + 24, 16, 16 ), arrowTextureW);
+									UnityEngine.GUI.DrawTexture(CellRect(posX, posY, 64 - 24, 24, 16, 16), arrowTextureW);
 								}
 								if(templePart.entryPositionW) {
-									UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(posX + 8, posY + 24, 16, 16 ), arrowTextureE);
+									UnityEngine.GUI.DrawTexture(CellRect(posX, posY, 8, 24, 16, 16), arrowTextureE);
 								}
 								if(templePart.entryPositionN) {
-									UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(posX + 24, posY + 8, 16, 16 ), arrowTextureS);
+									UnityEngine.GUI.DrawTexture(CellRect(posX, posY, 24, 8, 16, 16), arrowTextureS);
 								}
 								if(templePart.entryPositionS) {
-									UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(posX + 24, posY + 64 - 24, 16, 16 ), arrowTextureN);
+									UnityEngine.GUI.DrawTexture(CellRect(posX, posY, 24, 64 - 24, 16, 16), arrowTextureN);
 								}
 								
 								
 								if(templePart.exitPositionE) {
-									UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(posX + 64 - 24, posY + 24, 16, 16 ), arrowTextureE);
+									UnityEngine.GUI.DrawTexture(CellRect(posX, posY, 64 - 24, 24, 16, 16), arrowTextureE);
 								}
 								if(templePart.exitPositionW) {
-									UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(posX + 8, posY + 24, 16, 16 ), arrowTextureW);
+									UnityEngine.GUI.DrawTexture(CellRect(posX, posY, 8, 24, 16, 16), arrowTextureW);
 								}
 								if(templePart.exitPositionN) {
-									UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(posX + 24, posY + 8, 16, 16 ), arrowTextureN);
+									UnityEngine.GUI.DrawTexture(CellRect(posX, posY, 24, 8, 16, 16), arrowTextureN);
 								}
 								if(templePart.exitPositionS) {
-									UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(posX + 24, posY + 64 - 24, 16, 16 ), arrowTextureS);
+									UnityEngine.GUI.DrawTexture(CellRect(posX, posY, 24, 64 - 24, 16, 16), arrowTextureS);
 								}
 								// The blue gem allows teleports without limit; only numMagicGems
 								// is ever spent.
 								if(GameController.Instance().CurrentPlayer.numMagicGems > 0 || GameController.Instance().CurrentPlayer.hasBlueMagicGem) {
-									if(UnityEngine.GUI.Button(new UnityEngine.Rect(posX, posY, 64, 64), string.Empty, "MapOverlayButton")) {
+									if(UnityEngine.GUI.Button(new UnityEngine.Rect(posX, posY, cellSize, cellSize), string.Empty, "MapOverlayButton")) {
 										// Clicking the tourist's current room does nothing and
 										// costs nothing. Clicks during a fade are ignored.
 										if(TouristController.Instance().CurrentTemplePart != templePart && !IsFading()) {
@@ -281,12 +311,13 @@
 						}
 						
 						// World position divided by 10 gives grid units, with the same mirrored x
-						// as the rooms. Adding 32 - 8 centres the 16-pixel marker in its 64-pixel
-						// cell. With median 3 and the tourist at x 30, playerPosX is groupWidth/2
-						// + 24.
-						float playerPosX = (nativeVerticalResolution - 40) / 2 - (TouristController.Instance().transform.position.x / 10 - medianPosX) * 64 + 32 - 8 + currentOffset.x;
-						float playerPosY = (nativeVerticalResolution - 160) / 2 + (TouristController.Instance().transform.position.z / 10 - medianPosY) * 64 + 32 - 8 + currentOffset.y;
-						UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(playerPosX, playerPosY, 16, 16 ), characterTexture);
+						// as the rooms. Adding (32 - 8) * zoom centres the marker, which is 16
+						// pixels at zoom 1 and scales like the rooms, in its cell. With median 3,
+						// no pan and the tourist at x 30, playerPosX is groupWidth/2 + 24 at zoom 1
+						// and groupWidth/2 + 48 at zoom 2.
+						float playerPosX = (nativeVerticalResolution - 40) / 2 - (TouristController.Instance().transform.position.x / 10 - medianPosX) * cellSize + (32 - 8) * zoom + currentOffset.x;
+						float playerPosY = (nativeVerticalResolution - 160) / 2 + (TouristController.Instance().transform.position.z / 10 - medianPosY) * cellSize + (32 - 8) * zoom + currentOffset.y;
+						UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(playerPosX, playerPosY, 16 * zoom, 16 * zoom), characterTexture);
 				} else {
 					// Without an active mini map, one map part can be spent to turn it on.
 					if(GameController.Instance().CurrentPlayer.numMaps > 0) {
@@ -335,7 +366,8 @@
 		medianPosX = 0;
 		medianPosY = 0;
 		// This must run before AddMapData, which adds to this list. It also clears the pan,
-		// because the old limits no longer fit the new rooms.
+		// because the old limits no longer fit the new rooms. The zoom is kept, and
+		// CalculateCoordinates fits the new limits to it.
 		mapData = new System.Collections.Generic.List<TemplePartCreator>();
 	}
 	
@@ -358,14 +390,55 @@
 		medianPosX = (currentMinX + currentMaxX) / 2.0f;
 		medianPosY = (currentMinY + currentMaxY) / 2.0f;
 		
+		gridMinX = currentMinX;
+		gridMaxX = currentMaxX;
+		gridMinY = currentMinY;
+		gridMaxY = currentMaxY;
+		UpdateOffsetLimits();
+	}
+	
+	private void UpdateOffsetLimits() {
 		// These limits let the pan bring the outermost room on each side to the centre of the
 		// group and no further. With x from 2 to 6, the median is 4 and the offsets run from -128
-		// to 128.
-		minOffsetX = (medianPosX - currentMaxX) * 64;
-		maxOffsetX = (medianPosX - currentMinX) * 64;
-		minOffsetY = (medianPosY - currentMaxY) * 64;
-		maxOffsetY = (medianPosY - currentMinY) * 64;
-
+		// to 128 at zoom 1, or from -64 to 64 at zoom 0.5.
+		float cellSize = 64 * zoom;
+		minOffsetX = (medianPosX - gridMaxX) * cellSize;
+		maxOffsetX = (medianPosX - gridMinX) * cellSize;
+		minOffsetY = (medianPosY - gridMaxY) * cellSize;
+		maxOffsetY = (medianPosY - gridMinY) * cellSize;
+	}
+	
+	private UnityEngine.Vector2 ClampOffset(UnityEngine.Vector2 offset) {
+		if(offset.x < minOffsetX) {
+			offset.x = minOffsetX;
+		} else if(offset.x > maxOffsetX) {
+			offset.x = maxOffsetX;
+		}
+		
+		if(offset.y < minOffsetY) {
+			offset.y = minOffsetY;
+		} else if(offset.y > maxOffsetY) {
+			offset.y = maxOffsetY;
+		}
+		return offset;
+	}
+	
+	private void SetZoom(float newZoom) {
+		newZoom = UnityEngine.Mathf.Clamp(newZoom, MinZoom, MaxZoom);
+		if(newZoom == zoom) return;
+		// Scaling the pan with the cell size keeps the grid point at the centre of the group in
+		// place. The limits scale by the same ratio, so the clamp only guards the edges.
+		float ratio = newZoom / zoom;
+		zoom = newZoom;
+		UpdateOffsetLimits();
+		mapOffset = ClampOffset(mapOffset * ratio);
+		currentOffset = ClampOffset(currentOffset * ratio);
+	}
+	
+	// Converts a rectangle laid out on the 64-pixel cell into GUI units at the current zoom,
+	// relative to a room drawn at posX and posY.
+	private UnityEngine.Rect CellRect(float posX, float posY, float x, float y, float width, float height) {
+		return new UnityEngine.Rect(posX + x * zoom, posY + y * zoom, width * zoom, height * zoom);
 	}
 	
 	public void StartFadeOut() {
